On danger popups that turn on the Alt+F shortcut, pressing it accepts the warning even when the confirmation box is not ticked and OK is still greyed out. That defeats the purpose of a screen that asks the user to acknowledge first. One press can also be answered twice. Alt+F should accept only when OK itself is available, and each press should count once. When it is refused because the box is not ticked, the popup should briefly and visibly direct the user to that box. Popups without the shortcut, and both buttons, must behave as they do now.

The popup rests on one rule, and its header states it: OK starts disabled and is enabled only while the check box is ticked, so the user acknowledges before accepting. The check box handler carries that out by copying cbUserchoice.Checked into buttonOk.Enabled. A mouse user therefore cannot accept without ticking.

Alt+F does not follow that rule. ProcessCmdKey and safetyPopupControl_Button_KeyDown both test use_ALT_F_AS_OK and the key combination, and nothing else apart from the message number in ProcessCmdKey. When both match, they write 1 into the first slot of Result and call CloseDialogBox. Neither looks at the check box or at the button the shortcut is named after. The flag is false by default, so this matters only to a subclass that sets it, but such a subclass gets an accept route that skips the acknowledgement.

The second fault lies in how the two routes combine. ProcessCmdKey acts on Alt+F and then returns whatever the base call returned. If that is false, Windows Forms treats the key as unhandled and passes the message on to the focused control, whose KeyDown handler recognises the same combination. As long as that control still exists, a single press can write the result and ask for the close a second time.

Take a subclass with the flag set, the box unticked and Alt+F pressed. At present the first slot of Result becomes 1 and the popup closes, although buttonOk.Enabled is false. With my change the slot is not written and the popup stays open, the focus moves to the check box, and the box flashes. If the user then presses space to tick it and presses Alt+F again, the slot becomes 1 and the popup closes, once.

For the condition I choose buttonOk.Enabled over cbUserchoice.Checked. In the normal flow the two are equal. However, buttonOk is a public field, so a subclass or an owner can disable it for reasons of its own. A shortcut that stands for the button should respect that as well, and reading the button keeps the decision in one place.

This leads to a case that needs care: the button can be disabled while the box is ticked. Alt+F must still be refused there, but sending the user to a box that is already ticked would mislead. So HandleAltFShortcut starts the reminder only when the box is unticked, and otherwise does nothing visible.

I considered dropping the KeyDown route, since ProcessCmdKey passes from a focused child up through its parents and should cover every child in an ordinary message loop. The popup may, however, run inside a host that does not do that preprocessing, and the KeyDown hooks are probably there for that reason. I keep both routes, send them through the same two helpers, and have ProcessCmdKey return true once it has answered the shortcut. The message then stops there and the KeyDown handler never sees it.

The base call in ProcessCmdKey still comes first, as it does today, so whatever the platform base does with the key happens in the same order. Only the return value for an active shortcut changes. For every other key, and for Alt+F with the flag off, the base result is returned untouched. The KeyDown route marks the key through SuppressKeyPress, which also sets Handled, so no character message is left over to cause a beep.

A flag that remembers the popup has already answered would also prevent the double close. I decide against it because I would have to know whether an instance is ever shown again; if it is, a flag left set would make the second showing deaf to the key. Returning true needs no state and removes the cause directly.

Refusing silently would be correct but unhelpful, since a keyboard user would take the shortcut to be broken. The reminder therefore moves the focus to the check box, which is also where the space bar is needed next, and alternates its background with the banner colour. The countdown starts at six and the first change is immediate, leaving five timer intervals of 200 ms, so it ends after about a second. A held key repeats, so a running reminder is left to finish and is not restarted at each repeat.

Restoring the colour has a trap. Assigning BackColor on a button-like control switches off UseVisualStyleBackColor, and writing back a remembered colour would pin a value that was inherited before. I use ResetBackColor so the box takes its parent's colour again, and then set UseVisualStyleBackColor back to true. Ticking the box ends the reminder at once, so the highlight does not outlast the reason for it.

The timer belongs in the designer section with the other components. The components field is null today and nothing fills it, so I create a container there and give it to the timer. Disposing of that container then takes the timer along with it, including when the popup goes away in the middle of a flash.

Both buttons keep their results. OnButtonClicked still maps DialogResult to DialogBoxResult and stores the number; only the writing and closing move into CloseWithResult, which the shortcut also uses and which first ends any running reminder. The shortcut keeps writing the literal 1, now under a name. DialogBoxResult.OK probably has the same value, but that still has to be checked, and this change should not alter what callers read. OnButtonClicked is virtual, and Alt+F does not go through it today, so I leave that as it is too.

A test needs a small subclass that sets the flag and exposes ProcessCmdKey. It should pin that Alt+F with the box unticked leaves the first slot of Result alone, that with the box ticked it stores 1 and returns true, and that with buttonOk disabled by hand it is refused even when ticked. With the flag off, the return value should equal the base result and nothing should be written. On the visual side, ticking during a reminder should bring the normal background back at once, and a refused press left alone should end on it too.

@@ -5,7 +5,9 @@
  * starts disabled and is enabled only while the check box is ticked, so the user must acknowledge
  * before accepting. Either button writes its result into the first slot of the Result array and
  * closes the dialog. Alt+F handling is wired to every child control and to ProcessCmdKey, but it
- * acts only when use_ALT_F_AS_OK is set.
+ * acts only when use_ALT_F_AS_OK is set. It then stands for the OK button: while that button is
+ * disabled it closes nothing and, if the check box is not ticked, moves the focus to the box and
+ * flashes it for about a second in the colour of the banner.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Nothing in this class sets this to true, so both Alt+F paths stay inactive unless a
-        /// subclass changes it.
+        /// subclass changes it. When it is true, Alt+F accepts the dialog, but only while the OK
+        /// button is enabled.
         /// </summary>
         protected bool use_ALT_F_AS_OK = false;                
 
@@ -28,6 +31,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Value that the Alt+F shortcut writes into the first slot of the Result array.
+        /// </summary>
+        private const int AltFResult = 1;
+
+        /// <summary>
+        /// Number of colour changes in one reminder. It is even, so that the first change shows
+        /// the banner colour and the last one the normal colour.
+        /// </summary>
+        private const int ReminderColorChanges = 6;
+
+        /// <summary>
+        /// Colour changes still to come in the running reminder; 0 while no reminder is running.
+        /// </summary>
+        private int reminderChangesLeft = 0;
         
         public FirstActivationDangerScreenEx()
         {
@@ -80,39 +99,140 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            bool consumeAltKey = false;
-            if (this.use_ALT_F_AS_OK)
-            {
-                if (message.Msg == 0x100 || message.Msg == 0x104)
-                {
-                    if ((keyData == (Keys.F | Keys.Alt)))
-                    {
-                        consumeAltKey = true;
-                    }
-                }
-            }
-
+            bool isShortcut = (message.Msg == 0x100 || message.Msg == 0x104) && this.IsAltFShortcut(keyData);
+
+            // The base processing runs before the dialog closes. Its return value is passed back
+            // for every key except the active shortcut.
             bool result = base.ProcessCmdKey(ref message, keyData);
 
-            // The base processing runs before the dialog closes, and its return value, not a
-            // forced true, is passed back.
-            if (consumeAltKey)
-            {
-                (this.Result as object[])[0] = 1;
-                this.CloseDialogBox();
+            if (isShortcut)
+            {
+                this.HandleAltFShortcut();
+                // Reported as handled even when it was refused. Otherwise the same key press would
+                // travel on to the focused control, whose KeyDown handler would answer it again.
+                return true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Answers the shortcut when the key press was not already handled by ProcessCmdKey.
+        /// </summary>
         private void safetyPopupControl_Button_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.use_ALT_F_AS_OK)
-            {
-                if (e.KeyData == (Keys.F | Keys.Alt))
-                {
-                    (this.Result as object[])[0] = 1;
-                    this.CloseDialogBox();
-                }
+            if (this.IsAltFShortcut(e.KeyData))
+            {
+                // Also sets Handled, and keeps the character message from causing a beep.
+                e.SuppressKeyPress = true;
+                this.HandleAltFShortcut();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key combination is the accept shortcut. Always false while
+        /// use_ALT_F_AS_OK is not set.
+        /// </summary>
+        private bool IsAltFShortcut(Keys keyData)
+        {
+            return this.use_ALT_F_AS_OK && (keyData == (Keys.F | Keys.Alt));
+        }
+
+        /// <summary>
+        /// Accepts the dialog if the OK button could be clicked right now. Otherwise the dialog
+        /// stays open and the user is pointed to the check box, provided it is not ticked yet.
+        /// </summary>
+        private void HandleAltFShortcut()
+        {
+            // The button is asked, not the check box, because buttonOk is public and may have been
+            // disabled for another reason.
+            if (this.buttonOk.Enabled)
+            {
+                this.CloseWithResult(AltFResult);
+                return;
+            }
+
+            // Pointing at a box that is already ticked would only mislead the user.
+            if (!this.cbUserchoice.Checked)
+            {
+                this.StartReminder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the result into the first slot of the Result array and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(int result)
+        {
+            this.StopReminder();
+            (this.Result as object[])[0] = result;
+            this.CloseDialogBox();
+        }
+
+        /// <summary>
+        /// Moves the focus to the check box, where the space bar ticks it, and starts flashing it.
+        /// </summary>
+        private void StartReminder()
+        {
+            this.cbUserchoice.Focus();
+
+            // A held key repeats; a running reminder is left to finish instead of starting over.
+            if (this.reminderChangesLeft > 0)
+            {
+                return;
+            }
+
+            this.reminderChangesLeft = ReminderColorChanges;
+            this.ShowNextReminderColor();
+            this.reminderTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running reminder and restores the normal colour. Does nothing if none is running.
+        /// </summary>
+        private void StopReminder()
+        {
+            if (this.reminderChangesLeft == 0)
+            {
+                return;
+            }
+
+            this.reminderTimer.Stop();
+            this.reminderChangesLeft = 0;
+            this.HighlightUserchoice(false);
+        }
+
+        private void ShowNextReminderColor()
+        {
+            this.reminderChangesLeft--;
+            // An odd remainder shows the banner colour, an even one the normal colour.
+            this.HighlightUserchoice(this.reminderChangesLeft % 2 != 0);
+        }
+
+        private void HighlightUserchoice(bool highlight)
+        {
+            if (highlight)
+            {
+                this.cbUserchoice.BackColor = this.panel1.BackColor;
+            }
+            else
+            {
+                // The reset lets the box inherit its parent's colour again. Assigning a colour
+                // switches UseVisualStyleBackColor off, so it has to be turned back on.
+                this.cbUserchoice.ResetBackColor();
+                this.cbUserchoice.UseVisualStyleBackColor = true;
+            }
+        }
+
+        private void reminderTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.reminderChangesLeft > 1)
+            {
+                this.ShowNextReminderColor();
+            }
+            else
+            {
+                // The last change is the return to the normal colour.
+                this.StopReminder();
             }
         }
 
@@ -120,8 +240,7 @@
         {
             // Any button whose DialogResult is not OK, Cancel included, is recorded as CANCEL.
             DialogBoxResult result = ((((Button)sender).DialogResult == DialogResult.OK) ? DialogBoxResult.OK : DialogBoxResult.CANCEL);
-            (this.Result as object[])[0] = (int)result;
-            this.CloseDialogBox();
+            this.CloseWithResult((int)result);
         }
 
         public override void SetUserData(params object[] userData)
@@ -132,6 +251,12 @@
         private void cbUserchoice_CheckedChanged(object sender, EventArgs e)
         {
             this.buttonOk.Enabled = this.cbUserchoice.Checked;
+
+            // Once the box is ticked there is nothing left to remind the user of.
+            if (this.cbUserchoice.Checked)
+            {
+                this.StopReminder();
+            }
         }
 
         /// <summary>
@@ -154,6 +279,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FirstActivationDangerScreenEx));
             this.pnlWarning = new System.Windows.Forms.Panel();
             this.richTextBoxAvoidance = new System.Windows.Forms.Label();
@@ -165,6 +291,7 @@
             this.cbUserchoice = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.reminderTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlWarning.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxExclam)).BeginInit();
@@ -239,6 +366,11 @@
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // reminderTimer
+            // 
+            this.reminderTimer.Interval = 200;
+            this.reminderTimer.Tick += new System.EventHandler(this.reminderTimer_Tick);
             // 
             // FirstActivationDangerScreenEx
             // 
@@ -281,5 +413,6 @@
         private CheckBox cbUserchoice;
         public Button buttonCancel;
         public Button buttonOk;
+        private System.Windows.Forms.Timer reminderTimer;
     }
 }
